Several of the single-issue lookups in IssueDetailBuilder fetch something and then put the rest of the method inside an `if (x != null)` block. The "nothing found" outcome is only handled at the very end, through a result variable that starts as null or through a falling-through return. This affects the hash lookup, the partial security master lookup, the rollup lookup and the CUSIP9 lookup. The real work ends up two or three levels deep, which makes the fallback logic in the CUSIP9 lookup hard to follow.

These methods should read top to bottom, handling the not-found case first. Results, call order and exceptions must stay exactly as they are today.

Four methods share one shape. Each fetches a single object: the issue by hash id, the latest submitted issue by id, a Security for a cusip, or a SecurityIssueDTO for a cusip. Each then wraps everything that follows in a positive null check. Two of them, GetRollupIssueByCusip9 and GetIssueDetailsByCusip9, go further. They declare a result variable set to null, may assign it inside the block, and return it at the bottom. So the reader has to carry the "still null" state through the whole method to see what a miss returns. In GetIssueDetailByIssueHashId there are two nested conditions, issue != null and then loadSubmitterSecurities. The real loop, which clears MaturityPrincipalAmount for rate type "Z", sits five levels of braces deep.

I want each of these methods to deal with the miss first and then run the remaining steps at method level. That is the usual guard-clause form. It makes the not-found result explicit at the point where it is decided.

In GetIssueDetailByIssueHashId, the two conditions fold into one guard: `issue == null || !loadSubmitterSecurities` returns issue as it stands. This matches the present outcomes exactly. A missing issue returns null. An issue with loading off comes back with whatever SubmitterSecurities and Securities the DAO gave it. Short-circuit order is kept, so loadSubmitterSecurities is read only once an issue exists, and it has no side effects either way. The existing comment describes only the loading-off case, so I reword it to cover both reasons for the early return. The rest of the method keeps its statements in the same order and runs at method level: the SecurityDAO call with the out list, the "Z" loop, and the assignment of Securities.

GetIssueDetailByIssueIdWithPartialSecurityMasterData becomes a guard that returns null when IssueDAO.GetLatestSubmittedIssueByIssueId finds nothing. The static SubmitterSecurityDAO call, the CUSIP9 check before PopulateSecurityMasterFields and the assignment of Securities then follow unchanged. Returning the literal null is the same as returning theResult there, because theResult is null at that point.

In GetRollupIssueByCusip9 I drop theRollupIssue entirely. A missing security returns null. Otherwise the method returns the dispatcher's result for security.Issue.IssueHashId directly. The code itself suggests a shorter option, passing `security?.Issue.IssueHashId` straight to the dispatcher. I reject it because it changes behaviour. With no security found, it would call GetIssueDetailByIssueIdOrIssueHashId with null, which would run the hash check and DAO lookups and probably the DSA lookup on a null id, instead of returning null without touching anything. The guard keeps today's "no call at all" behaviour.

GetIssueDetailsByCusip9 gains the most. After a guard on a null securityIssueDto, the hash-only case returns the dispatcher result directly. The remaining case declares theIssue from the IssueId lookup and keeps the fallback to IssueHash when that yields null and the hash is non-empty. There is no else branch any more, because the first branch returns. The existing example comment says that an empty IssueId with an unrecognised hash "takes the else branch". That would become false, so I reword it to say the case falls through to the issue id lookup. I also normalise `if(theIssue==null` to the spacing used everywhere else, since that line is rewritten anyway.

Walking one example through shows the paths agree. Take a DTO with IssueId "" and a recognised IssueHash. Today the first branch assigns theIssue from the hash lookup, skips the else and returns it. In the new form the same condition returns the same call's result immediately. Take instead a DTO with IssueId "E1" and a non-empty hash, where "E1" finds nothing. Today the else branch calls the dispatcher with "E1", gets null, calls it again with the hash and returns that. In the new form the same two calls happen in the same order and the second result is returned. When SecurityDAO.GetSecurityIssueDTOFromSubmissionAndSMJoin returns null, both versions return null without calling the dispatcher.

For the hash lookup, consider an existing issue with loadSubmitterSecurities false. Today the outer block is entered, the inner one skipped, and the issue returned untouched. Under the guard the issue is returned at once, untouched. With loading on, both versions call GetSubmitterSecuritiesByIssueHashId, null out MaturityPrincipalAmount on every "z" or "Z" security, set Securities, and return the issue. The new form just runs these two levels shallower.

I am deliberately leaving the pre-declared `List<Security> securities;` plus `out securities` pattern alone. Moving to inline out declarations is a separate question, and it depends on the language version the project builds with, which still has to be checked. Mixing it in would blur what this change is about. I also keep PopulateSecurityMasterFields and PopulateStateFromCSB as they are. They are helpers with preconditions, not lookups that report a miss, and their callers rely on them quietly doing nothing.

Nothing outside these methods needs to change. Signatures, accessibility and static-ness stay as they are, so external code keeps working as it does today. That includes `new IssueDetailBuilder()` from the historical submission builder and the calls to GetIssueDetailsByCusip9 and GetRollupIssueByCusip9 that read IssueHashId off the result. Exceptions stay the same as well. Any NullReferenceException today, for example from a security whose Issue is null or a submitter security whose InterestRateType is null, is thrown from the same expression in the same order.

Tests should pin down the not-found outcomes as returned null for all four lookups. They should also cover the hash lookup with loadSubmitterSecurities false returning the DAO's securities unchanged, and the "Z" clearing with loading on. For the CUSIP9 lookup, they should cover three cases: the hash-only shortcut, the id-then-hash fallback when the id misses, and no fallback when the hash is empty. These are the cases where rewriting the branching could silently change which id ends up being looked up.

@@ -202,30 +202,28 @@
             // no security master merge and no state lookup.
             Issue issue = IssueDAO.GetIssueByIssueHashId(id);
 
-            if (issue != null)
-            {
-                // When false, the issue comes back with whatever SubmitterSecurities and
-                // Securities the DAO gave it.
-                if (loadSubmitterSecurities)
-                {
-                    List<Security> securities;
-                    issue.SubmitterSecurities =
-                        new SecurityDAO().GetSubmitterSecuritiesByIssueHashId(issue.IssueHashId, out securities);
-                    foreach (SubmitterSecurity submitterSecurity in issue.SubmitterSecurities)
-                    {
-                        // The rate type is compared with "Z" ignoring case. Matching securities
-                        // have MaturityPrincipalAmount cleared to null before the issue is
-                        // returned.
-                        if (submitterSecurity.Security.InterestRateType.Equals("Z",
-                            System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            submitterSecurity.Security.MaturityPrincipalAmount = null;
-                        }
-                    }
-                    issue.Securities = securities;
-
-                }
-            }
+            // A missing issue is returned as null. When loadSubmitterSecurities is false, the
+            // issue comes back with whatever SubmitterSecurities and Securities the DAO gave it.
+            if (issue == null || !loadSubmitterSecurities)
+            {
+                return issue;
+            }
+
+            List<Security> securities;
+            issue.SubmitterSecurities =
+                new SecurityDAO().GetSubmitterSecuritiesByIssueHashId(issue.IssueHashId, out securities);
+            foreach (SubmitterSecurity submitterSecurity in issue.SubmitterSecurities)
+            {
+                // The rate type is compared with "Z" ignoring case. Matching securities
+                // have MaturityPrincipalAmount cleared to null before the issue is
+                // returned.
+                if (submitterSecurity.Security.InterestRateType.Equals("Z",
+                    System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    submitterSecurity.Security.MaturityPrincipalAmount = null;
+                }
+            }
+            issue.Securities = securities;
             
 
             return issue;
@@ -239,18 +237,20 @@
         {
             Issue theResult = IssueDAO.GetLatestSubmittedIssueByIssueId(id);
 
-            if (theResult != null)
-            {
-                List<Security> securities;
-                theResult.SubmitterSecurities =
-                    SubmitterSecurityDAO.GetSubmitterSecuritiesWithSecurityMasterData(theResult.TransactionId,
-                        theResult.IssueId, out securities);
-                if (theResult.SecurityType == "CUSIP9")
-                {
-                    PopulateSecurityMasterFields(theResult);
-                }
-                theResult.Securities = securities;
-            }
+            if (theResult == null)
+            {
+                return null;
+            }
+
+            List<Security> securities;
+            theResult.SubmitterSecurities =
+                SubmitterSecurityDAO.GetSubmitterSecuritiesWithSecurityMasterData(theResult.TransactionId,
+                    theResult.IssueId, out securities);
+            if (theResult.SecurityType == "CUSIP9")
+            {
+                PopulateSecurityMasterFields(theResult);
+            }
+            theResult.Securities = securities;
 
             return theResult;
         }
@@ -340,14 +340,13 @@
             // Returns null when no security matches the cusip. Otherwise it loads the issue behind
             // that security's IssueHashId, with submitter securities and DSA fields.
             Security security = new SecurityDAO().GetSecurity(cusip);
-            Issue theRollupIssue = null;
-
-            if (security != null)
-            {
-                theRollupIssue = GetIssueDetailByIssueIdOrIssueHashId(security.Issue.IssueHashId);
-            }
-
-            return theRollupIssue;
+
+            if (security == null)
+            {
+                return null;
+            }
+
+            return GetIssueDetailByIssueIdOrIssueHashId(security.Issue.IssueHashId);
         }
 
         /// <summary>
@@ -360,27 +359,26 @@
             // One row that joins submission data with security master data for the cusip; null
             // means nothing is found and null is returned.
             SecurityIssueDTO securityIssueDto = SecurityDAO.GetSecurityIssueDTOFromSubmissionAndSMJoin(cusip);
-            Issue theIssue = null;
-
-            if (securityIssueDto != null)
-            {
-                // For example, IssueId "" with a valid hash goes straight to the hash path.
-                // IssueId "" with an unrecognised hash takes the else branch, looks up the empty
-                // id, then falls back to the hash if it is non-empty.
-                if (string.IsNullOrEmpty(securityIssueDto.IssueId) && CustomComparer.IsIssueHashId(securityIssueDto.IssueHash))
-                {
-                    theIssue = GetIssueDetailByIssueIdOrIssueHashId(securityIssueDto.IssueHash);
-                }
-                else
-                {
-                    theIssue = GetIssueDetailByIssueIdOrIssueHashId(securityIssueDto.IssueId);
-                    // When both ids are present, the issue id is tried first and the hash is used
-                    // only when that finds nothing.
-                    if(theIssue==null && !string.IsNullOrEmpty(securityIssueDto.IssueHash))
-                    {
-                        theIssue = GetIssueDetailByIssueIdOrIssueHashId(securityIssueDto.IssueHash);
-                    }
-                }
+
+            if (securityIssueDto == null)
+            {
+                return null;
+            }
+
+            // For example, IssueId "" with a valid hash goes straight to the hash path.
+            // IssueId "" with an unrecognised hash falls through to the issue id lookup, looks up
+            // the empty id, then falls back to the hash if it is non-empty.
+            if (string.IsNullOrEmpty(securityIssueDto.IssueId) && CustomComparer.IsIssueHashId(securityIssueDto.IssueHash))
+            {
+                return GetIssueDetailByIssueIdOrIssueHashId(securityIssueDto.IssueHash);
+            }
+
+            Issue theIssue = GetIssueDetailByIssueIdOrIssueHashId(securityIssueDto.IssueId);
+            // When both ids are present, the issue id is tried first and the hash is used
+            // only when that finds nothing.
+            if (theIssue == null && !string.IsNullOrEmpty(securityIssueDto.IssueHash))
+            {
+                theIssue = GetIssueDetailByIssueIdOrIssueHashId(securityIssueDto.IssueHash);
             }
 
             return theIssue;
